The test for DisplayMessageForException reuses one captured string across all cases and only looks at the last value. A callback that never fires, or fires twice, can go unnoticed. Each case should start clean and fail unless exactly one message is shown.

Today DisplayMessageForExceptionPicksTheMessage declares one `shown` variable and one `show` lambda that overwrites it. Every case calls the extension and then compares `shown` with the expected text. Nothing resets `shown` between cases and nothing counts the calls. Two kinds of wrong behaviour slip through. The first is an implementation that calls the callback twice, say with "generic" and then with the inner message; the last write wins, so the assertion still sees the right text. The second is a case that never calls the callback at all; it passes whenever the previous case left the same text behind. At present every case expects something different from the case before it, so the second gap happens not to bite. But the first and fifth cases both expect "generic", and moving them next to each other, or adding a case that repeats its predecessor's text, would open it.

I prefer a private helper over resetting `shown = null` and adding a counter check after each of the five calls. The helper builds a fresh variable, a fresh counter and a fresh callback for every case. It asserts exactly one call and returns the text, so each case shrinks to one readable Assert.Equal. I put it beside Answer, which plays the same role of building test input for the other test.

Only the override case should use the three-argument overload. When no override is given, the helper keeps calling the two-argument form exactly as the test does today. That way the outcome does not depend on what default the third parameter has. Passing null explicitly could mean something different from leaving it out. The expected texts stay the same: "generic", "expired at server", "sign in again", "door offline" and "generic".

For example, `new Exception("outer")` today leaves `shown` as "generic" and passes, however many times the callback ran. With the helper it must also report one call. An implementation that calls `show("generic")` and then `show("expired at server")` for the authentication case passes today and fails now with a count of 2.

@@ -40,6 +40,21 @@
             // The description is "status " plus the numeric code, so 401 gives "status 401", which
             // the AssertSuccess test expects as the exception message.
             return Task.FromResult<IRestResponse>(new Response { StatusCode = code, StatusDescription = "status " + (int)code });
+        }
+
+        private static string Shown(Exception exception, string authenticationOverride = null)
+        {
+            // Starts from nothing shown and demands exactly one callback, so a case that skips the
+            // callback, or calls it twice, cannot pass on a text left behind.
+            string shown = null;
+            var calls = 0;
+            Action<string> show = m => { shown = m; calls++; };
+            if (authenticationOverride == null)
+                exception.DisplayMessageForException(show, "generic");
+            else
+                exception.DisplayMessageForException(show, "generic", authenticationOverride);
+            Assert.Equal(1, calls);
+            return shown;
         }
 
         [Theory]
@@ -92,22 +107,14 @@
         [Fact]
         public void DisplayMessageForExceptionPicksTheMessage()
         {
-            string shown = null;
-            Action<string> show = m => shown = m;
-
             // Expected choice: an inner AuthenticationRequiredException gives its own message
             // unless a third argument overrides it, an inner BuildingSecurityMobileException gives
             // its message, and anything else gives the generic text.
-            new Exception("outer").DisplayMessageForException(show, "generic");
-            Assert.Equal("generic", shown);
-            new Exception("outer", new AuthenticationRequiredException("expired at server")).DisplayMessageForException(show, "generic");
-            Assert.Equal("expired at server", shown);
-            new Exception("outer", new AuthenticationRequiredException("expired at server")).DisplayMessageForException(show, "generic", "sign in again");
-            Assert.Equal("sign in again", shown);
-            new Exception("outer", new BuildingSecurityMobileException("door offline")).DisplayMessageForException(show, "generic");
-            Assert.Equal("door offline", shown);
-            new Exception("outer", new InvalidOperationException("inner")).DisplayMessageForException(show, "generic");
-            Assert.Equal("generic", shown);
+            Assert.Equal("generic", Shown(new Exception("outer")));
+            Assert.Equal("expired at server", Shown(new Exception("outer", new AuthenticationRequiredException("expired at server"))));
+            Assert.Equal("sign in again", Shown(new Exception("outer", new AuthenticationRequiredException("expired at server")), "sign in again"));
+            Assert.Equal("door offline", Shown(new Exception("outer", new BuildingSecurityMobileException("door offline"))));
+            Assert.Equal("generic", Shown(new Exception("outer", new InvalidOperationException("inner"))));
         }
 
         [Fact]
